Queue names, remote addresses and load balance groups from the MSMQ configuration should read the same on every machine, however they are typed. Today their lower-casing follows the regional settings of the running process, so a capital I can turn into a different letter under Turkish settings, and stray spaces around a value survive and make it a different queue or group. Make these settings independent of regional settings and of surrounding white space in every configuration shape that carries them. A blank group should count as no group. Inner spaces stay, and a missing queue or address must still fail as it does now.

The getters for the remote queue, the remote address and the load balance group all do the same thing: they take the raw text from an underscored property and return it through `ToLower()`. The intent is that two spellings of one setting look the same to whoever reads them. That intent holds only partly, because the parameterless `ToLower()` uses the current culture of the thread, and because case is the only difference it removes.

The culture part is the more serious one. Under Turkish settings the lower-case form of a plain capital I is the dotless letter ı, not i. A setting of ORDERS.INCOMING reads as orders.incoming under English settings and as orders.ıncomıng under Turkish ones. The second is a different string, and as a queue name it most likely points at nothing on the remote side. The same happens to a group called MAIN, which becomes maın.

The white space part is quieter. A group configured as " Billing " with a space on each side reads today as " billing ", still padded. Another entry that says "billing" is then a different group, though anyone looking at the configuration would take the two for one. Nothing fails at the point of reading, so the mistake only shows later as a destination that sits in a group of its own.

These values matter beyond display. `MQSender` passes the group, queue, address and flush flag to `AddDestination`, and uses the group from a deleted configuration when it removes a load balance group. They act as identifiers, so they should have one form that depends on the configured text and on nothing else.

With the new getters, ORDERS.INCOMING gives orders.incoming under both English and Turkish settings, and " Billing " gives "billing". Ordinary values do not move: "Orders" gives "orders" before and after. What changes is limited to padded values and to letters that the invariant rules fold differently from the local culture.

The same expression is written out six times across three bind sets, so I want the rule in one place. I add a small static class, `MQSettingText`, with a single `Normalize` method that trims and then calls `ToLowerInvariant()`, and every getter goes through it. Replacing `ToLower()` with a longer chain in each getter would also work, but then six copies have to agree, and a queue read through one bind set could drift from the same queue read through another.

The repetition also suggests a shared base class holding the raw properties and their getters. I decide against it. The raw properties have private setters and are matched to entries by the `ConfigNameValue` attribute, so the binder probably fills them by reflection. A private setter declared on a base class is not reachable through the derived type in the usual way, and the settings could silently stay empty. A static helper leaves the bound properties exactly where they are.

I also consider normalizing in the setters, so that the stored text is already clean. That would mean turning the underscored auto-properties into hand-written ones and losing the raw value. Keeping raw storage and a normalized reading is the split the code already has, and it leaves the configured text available if someone needs to see what was typed.

Missing values need care. A null `_RemoteQueue` or `_RemoteAddress` makes the getter throw `NullReferenceException`, and the existing comments state this as the contract. `Normalize` calls `Trim()` on its argument first, so a null still raises the same exception, only one call deeper. I do not turn null into an empty string, because that would let an entry without a queue go on as if it had one. The comments on the getters keep saying this.

The group has an empty string as its default, so a missing entry reads as "" today and still does. A group made only of spaces currently reads as those spaces, which is neither a real name nor the default. After trimming it becomes "", the same as a missing group. That is a visible change, and I think the right one, so the comments on both group getters say it outright.

White space inside a value is a different matter. A queue called "night batch" can be a legitimate name, so the inner space stays and only the ends are touched. `Trim()` covers every character that .NET counts as white space, including tabs and the no-break space that tends to arrive with pasted text. I leave other invisible characters alone, since dropping them would be guessing at what the author meant.

There is some effect on existing setups. A process under Turkish settings that reads a dotless name today starts using the ordinary one, which is presumably what the configuration meant all along. Two entries that differ only in padding now resolve to the same destination; whether the sender copes well with adding one destination twice still has to be checked. Letters outside ASCII may also fold differently than under a local culture, but queue names are probably plain ASCII almost everywhere.

The header comment has to follow, because it says only that the getters lower-case and that queue names are case-insensitive. It should name both parts of the rule, cover addresses and groups too, and say that `Name` is still read exactly as configured. I leave `Name` alone on purpose: `MQSender` prints it in log messages, and changing how it reads is a separate decision that nothing here requires.

A test should switch the current culture to tr-TR, check that ORDERS.INCOMING normalizes to orders.incoming, and restore the culture afterwards, since a run under English settings alone would pass with the present code as well. Further cases should pin " Billing " to "billing", "night batch" to itself, a string of spaces to "", and null to `NullReferenceException`. It is also worth binding one entry through each of the three bind sets and comparing the results, so that a getter that bypasses the shared rule is noticed.

@@ -1,8 +1,11 @@
 /*
  * Declares bind sets for queue configuration. Each property is filled from the configuration entry
  * named in its `ConfigNameValue` attribute, and the optional entries carry default values. String
- * settings are stored raw in underscored properties and read through getters that lower-case them.
- * Queue names are therefore case-insensitive to consumers.
+ * settings are stored raw in underscored properties and read through getters that normalize them:
+ * surrounding white space is dropped and letters are lower-cased by the invariant culture. Queue
+ * names, addresses and load balance groups are therefore indifferent to case and padding for
+ * consumers, and read the same on every machine whatever its regional settings. `Name` entries
+ * are read exactly as configured.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +14,32 @@
 
 namespace Cynotor.Ng.Connections.MsMQ.Private
 {
+    /// <summary>
+    /// Gives the raw text of a queue, address or load balance group entry the one form that
+    /// consumers work with, so that two spellings of the same setting read the same.
+    /// </summary>
+    static class MQSettingText
+    {
+        /// <summary>
+        /// Drops the white space around `value` and lower-cases the rest. White space inside the
+        /// value is kept, since it can be part of a name.
+        /// </summary>
+        /// <param name="value">
+        /// The raw text of the entry. It must not be null; a null value throws
+        /// `NullReferenceException`, which the getters pass on for a missing entry.
+        /// </param>
+        /// <returns>The normalized text; `""` if `value` holds only white space.</returns>
+        public static String Normalize(String value)
+        {
+            String trimmed = value.Trim();
+
+            // These values are identifiers, not prose. The current culture must not take part:
+            // under Turkish settings it would turn a capital I into a dotless one and so name
+            // a different queue.
+            return trimmed.ToLowerInvariant();
+        }
+    }
+
     class MQFlushAllBindSet
     {
         [ConfigNameValue("flushall", DefaultValue = "false")]
@@ -26,20 +55,25 @@
         public String _RemoteQueue { get; private set; }
 
         /// <summary>
+        /// `_RemoteQueue` as normalized by `MQSettingText.Normalize`.
         /// Requires `_RemoteQueue` to be set; if it is null, the getter throws
         /// `NullReferenceException`.
         /// </summary>
         public String RemoteQueue
         {
-            get { return _RemoteQueue.ToLower(); }
+            get { return MQSettingText.Normalize(_RemoteQueue); }
         }
 
         [ConfigNameValue("remoteaddress")]
         public String _RemoteAddress { get; private set; }
 
+        /// <summary>
+        /// `_RemoteAddress` as normalized by `MQSettingText.Normalize`; throws
+        /// `NullReferenceException` if `_RemoteAddress` is null.
+        /// </summary>
         public String RemoteAddress
         {
-            get { return _RemoteAddress.ToLower(); }
+            get { return MQSettingText.Normalize(_RemoteAddress); }
         }
 
         /// <summary>
@@ -49,9 +83,13 @@
         [ConfigNameValue("loadbalancegroup", DefaultValue = "")]
         public String _LoadBalanceGroup { get; private set; }
 
+        /// <summary>
+        /// `_LoadBalanceGroup` as normalized by `MQSettingText.Normalize`; a group of only white
+        /// space reads as `""`, the same as a missing one.
+        /// </summary>
         public String LoadBalanceGroup
         {
-            get { return _LoadBalanceGroup.ToLower(); }
+            get { return MQSettingText.Normalize(_LoadBalanceGroup); }
         }
 
         [ConfigNameValue("disable", DefaultValue = "false")]
@@ -81,17 +119,25 @@
         [ConfigNameValue("loadbalancegroup", DefaultValue = "")]
         public String _LoadBalanceGroup { get; private set; }
 
+        /// <summary>
+        /// `_LoadBalanceGroup` as normalized by `MQSettingText.Normalize`; a group of only white
+        /// space reads as `""`, the same as a missing one.
+        /// </summary>
         public String LoadBalanceGroup
         {
-            get { return _LoadBalanceGroup.ToLower(); }
+            get { return MQSettingText.Normalize(_LoadBalanceGroup); }
         }
 
         [ConfigNameValue("remotequeue")]
         public String _RemoteQueue { get; private set; }
 
+        /// <summary>
+        /// `_RemoteQueue` as normalized by `MQSettingText.Normalize`; throws
+        /// `NullReferenceException` if `_RemoteQueue` is null.
+        /// </summary>
         public String RemoteQueue
         {
-            get { return _RemoteQueue.ToLower(); }
+            get { return MQSettingText.Normalize(_RemoteQueue); }
         }
 
         [ConfigNameValue("flushall", DefaultValue = "false")]
@@ -113,12 +159,13 @@
         public String _RemoteAddress { get; private set; }
 
         /// <summary>
+        /// `_RemoteAddress` as normalized by `MQSettingText.Normalize`.
         /// Requires `_RemoteAddress` to be set; if it is null, the getter throws
         /// `NullReferenceException`.
         /// </summary>
         public String RemoteAddress
         {
-            get { return _RemoteAddress.ToLower(); }
+            get { return MQSettingText.Normalize(_RemoteAddress); }
         }
 
         [ConfigNameValue("disable", DefaultValue = "false")]
